BulkLoadPropertyValues does simple work in a roundabout way. It walks the bound objects by emptying a copied list from the front, sets up the definitions request statement by statement, calls a delegate through Invoke, and sorts returned values inside nested conditions with a comparison to false and the same lookup written twice. Please bring these parts to plain, current C# idiom so that the batching and the routing of values can be read at a glance. Callers must notice nothing: same signature, same batches in the same order, same values in the same slots, and the caller's list left untouched.

The method is short, but its main loop takes more effort to follow than it should. It copies the bound objects into currentSetOfBoundObjects, then repeats while that list is not empty: take the first few, remove the same few, process them. The list is both the data and the progress marker, so a reader has to track a shrinking collection to understand what is only a walk in fixed steps. Each removal from the front also moves all remaining elements down, which is work the method has no use for.

The second knot is where returned values are handed out. The outer condition compares IsInternal with false, the inner one tests for the system name "Thumbnail", and both inner branches repeat the full lookup of iterationIdTos by value.Entity.EntityIterationId. The two branches differ only in which slot of the bound object they fill, yet that difference sits at the far end of two long lines. Two smaller habits belong to the same clean-up: the three property assignments after the GetPropertyDefinitions constructor, and the explicit Invoke on GetEntityFromObjectFunc.

For the batching I want a for loop whose start index moves forward by maxObjectsPerRequest. The batch size becomes the smaller of that maximum and what is left after start, and GetRange cuts the batch from there. I considered Skip and Take from LINQ directly on boundObjects, which would be shorter still. However, Take quietly accepts a negative count and returns nothing, whereas GetRange rejects it with an ArgumentOutOfRangeException, as it does today. Keeping GetRange keeps that failure as it is.

GetRange belongs to List and not to IList, which is one reason to keep the copy. The other is that GetEntityFromObjectFunc is supplied from outside and runs inside the loop; with a copy, every batch is cut from the same sequence whatever happens to the caller's list meanwhile. The present comment justifies the copy by the removal of processed batches, and that reason disappears, so the comment has to give the new one. The remark about maxObjectsPerRequest also needs rewording, since nothing gets shorter any more and it is start that has to advance.

Take 250 objects and a maximum of 100. Today the list holds 250, then 150, then 50 entries, and the loop takes 100, 100 and 50 from its front. With the index, start is 0, 100 and 200, the remaining counts are 250, 150 and 50, and the batch sizes are again 100, 100 and 50, with the same objects in the same order. After the third pass start is 300, which is not below 250, so the loop ends.

At the limits the two forms agree. An empty list gives no pass in either. A maximum of 0 never finishes today, because nothing is removed, and it would not finish with the index either, because start stays at 0; the comment already demands at least 1, and changing that rule is a separate decision. A very large maximum such as int.MaxValue gives one batch with everything and then leaves start far beyond the count. Adding the step could only overflow with more than a billion objects in the list, which I do not regard as a practical case.

For the values I turn the outer condition into an early continue for internal ones, then fetch the bound object once and let the two branches show only ThumbnailProperty or PropertyValues. The order matters here: the lookup has to come after the internal check. An internal value whose iteration id is missing from iterationIdTos is skipped without any lookup today, and it must not start throwing. A non-internal value with an unknown id throws a KeyNotFoundException from the indexer in either branch now, and it still does from the single lookup. As an example, a non-internal "Thumbnail" value for iteration id 42 sets ThumbnailProperty on the object stored under 42, and one named "Title" is added to that object's PropertyValues, before and after. I take IsInternal to be a plain bool, which the compiler will confirm.

An object initializer on the definitions request sets FilterByActive, OmitInternalPropdefs and OmitPropDefs in the same order as the separate statements, right after the constructor runs and before the request is executed. Calling the delegate directly means the same as calling Invoke on it. The method's signature stays as it is, so the callers that pass "CUSTENT", "FILE" and "FLDR" need no attention.

A test should pin down the batch boundaries: 250 objects with a maximum of 100, an exact multiple such as 200, and an empty list, each time checking that the caller's list is unchanged. A second group should cover routing, with an internal value whose id is unknown, a thumbnail and an ordinary property. The request executor is reached through a static instance, so such tests probably need some way to substitute it, and that lies outside this clean-up.

@@ -21,32 +21,33 @@
     public static void BulkLoadPropertyValues(string eclassId, Func<VerticalGridBoundObject, IEntity> GetEntityFromObjectFunc,
       IList<VerticalGridBoundObject> boundObjects, List<string> propertiesToIgnore, int maxObjectsPerRequest)
     {
-      var getDefsRequest = new GetPropertyDefinitions(ConnectionManager.Instance.Connection, eclassId);
       // Only active definitions are fetched, without internal ones and without the names in
       // propertiesToIgnore.
-      getDefsRequest.FilterByActive = true;
-      getDefsRequest.OmitInternalPropdefs = true;
-      getDefsRequest.OmitPropDefs = propertiesToIgnore;
+      var getDefsRequest = new GetPropertyDefinitions(ConnectionManager.Instance.Connection, eclassId)
+      {
+        FilterByActive = true,
+        OmitInternalPropdefs = true,
+        OmitPropDefs = propertiesToIgnore
+      };
       RequestRuntimeManager.Instance.RequestExecutor.Execute(getDefsRequest);
 
       var propDefs = getDefsRequest.Result.Values.ToList();
 
-      // Works on a copy so that removing processed batches leaves the caller's list unchanged.
-      var currentSetOfBoundObjects = new List<VerticalGridBoundObject>(boundObjects);
-      while (currentSetOfBoundObjects.Count > 0)
+      // Works on a copy, so all batches are cut from the same list even if the caller's list changes.
+      var allBoundObjects = new List<VerticalGridBoundObject>(boundObjects);
+      for (var start = 0; start < allBoundObjects.Count; start += maxObjectsPerRequest)
       {
-        // With 250 objects and a maximum of 100, the batches are 100, 100 and 50.
-        // maxObjectsPerRequest must be at least 1 for the list to get shorter each pass.
-        var numberToProcess = Math.Min(maxObjectsPerRequest, currentSetOfBoundObjects.Count);
-        var objects = currentSetOfBoundObjects.GetRange(0, numberToProcess);
-        currentSetOfBoundObjects.RemoveRange(0, numberToProcess);
+        // With 250 objects and a maximum of 100, the batches start at 0, 100 and 200 and hold
+        // 100, 100 and 50. maxObjectsPerRequest must be at least 1 for start to advance each pass.
+        var batchSize = Math.Min(maxObjectsPerRequest, allBoundObjects.Count - start);
+        var objects = allBoundObjects.GetRange(start, batchSize);
 
         var iterationIdTos = new Dictionary<long, VerticalGridBoundObject>();
         var iterations = new List<IEntity>();
 
         foreach (var obj in objects)
         {
-          var entity = GetEntityFromObjectFunc.Invoke(obj);
+          var entity = GetEntityFromObjectFunc(obj);
 
           // Objects without an entity are not requested and keep their old values, because only
           // mapped objects are cleared.
@@ -67,18 +68,21 @@
         // put the values in the matching object
         foreach (var value in values)
         {
-          // Internal values are dropped again here. A definition named "Thumbnail" goes to the
-          // thumbnail slot and not into the property list.
-          if (value.PropertyDefinition.IsInternal == false)
+          // Internal values are dropped again here.
+          if (value.PropertyDefinition.IsInternal)
           {
-            if (value.PropertyDefinition.SystemName == "Thumbnail")
-            {
-              iterationIdTos[value.Entity.EntityIterationId].ThumbnailProperty = value;
-            }
-            else
-            {
-              iterationIdTos[value.Entity.EntityIterationId].PropertyValues.Add(value);
-            }
+            continue;
+          }
+
+          // A definition named "Thumbnail" goes to the thumbnail slot and not into the property list.
+          var boundObject = iterationIdTos[value.Entity.EntityIterationId];
+          if (value.PropertyDefinition.SystemName == "Thumbnail")
+          {
+            boundObject.ThumbnailProperty = value;
+          }
+          else
+          {
+            boundObject.PropertyValues.Add(value);
           }
         }
       }
